Saving settings is fragile today. Each file is overwritten in place, so a write that fails partway through (full storage, the app being killed) can leave the main file truncated. The backup is then overwritten the same way straight afterwards, so both copies can end up unreadable and the player loses all records. The `saveAlsoToBackup` flag is also ignored. Saving should never destroy the last good copy, and should honour that flag. Loading should recover from whatever valid copy is left and repair the main file, so the damage does not linger.

Right now `Save(Global, string)` builds the XML, shifts it with `EncDec` and hands the UTF-8 bytes to `File.WriteAllBytes(path, ...)`. That call creates or truncates the target before writing. If the write throws partway, the exception is caught, logged and shown as a toast, and false comes back. The file on disk by then holds only a prefix of the new document, or nothing at all.

`Save(Global, bool)` calls that method for the main file and then, unconditionally, for the backup. The failure does not stop the second write. In the situation that broke the first write, such as storage that is full or failing, the backup write very likely breaks the same way. Take a device with no free space and a valid main and backup on disk. Under the present lines the main file is truncated, `res` is false, the backup is truncated too, `ans` is false, and false is returned. Both copies are now unreadable. The next `Load` finds both files present, both parses fail, and it returns null. The backup exists to prevent exactly this, and the present ordering defeats it.

The `saveAlsoToBackup` parameter is declared on both `Save(Global, bool)` and `Load(bool)`, but neither body reads it. Callers pass true and get backup behaviour anyway, so nothing tests the flag. A caller passing false would still rewrite the backup.

On the loading side, `Load(bool)` tries the main file and then the backup. When it falls back, it returns the backup's contents but leaves the broken main file in place. Until some later `Save` happens, every start repeats the failing parse and the exception log. If that later save also fails, the main file never recovers.

I want saving to be safe per file. Each file is written to a temporary sibling first. That sibling is read back and compared byte for byte with what was meant to be written, and only then does it replace the real file. If anything goes wrong before the replacement, the temporary file is removed and the exception propagates to the existing catch in `Save(Global, string)`. That method keeps logging, toasting and returning false exactly as it does now, and the original file is untouched.

The replacement is a delete of the old file followed by `File.Move`. I use that instead of `File.Replace`, which may not be available on every Unity target, and instead of `File.Copy` with overwrite, which rewrites the destination in place and so reopens the truncation window. Delete-then-move leaves one narrow gap: a crash between the two calls leaves no main file but a complete, verified temporary one.

That gap is why loading considers three candidates in order: the main file, the main file's temporary sibling, and the backup. The temporary copy goes before the backup because, whenever it survives complete, it is the newer save. The backup is written only after the main file succeeds, or after a failed main write when no backup exists yet. A temporary file left by a crash in the middle of writing is incomplete XML, so the parse fails and the loop moves on to the backup. A complete temporary file can be left over from at most one interrupted save, because every later save overwrites it. So it is never staler than the backup.

To try the temporary path I need to load from a resolved path, not a file name. `XMLParser.getPath` probably just prefixes a directory, but I would rather not depend on how it treats an appended suffix. So the body of `Load(string)` moves into a private `LoadFromPath(string)`. The public `Load(string)` keeps its signature and simply resolves the name and delegates, so its results stay the same. The only difference is that `getPath` now runs before the default `Global` is constructed, and neither call depends on the other.

`Load(bool)` then computes the three paths, skips any that do not exist, and returns the first one that loads. If the file that loaded is not the main file, it calls `Save(global, saveAlsoToBackup)` to write the recovered settings back to the main file, and to the backup when the flag allows. That gives the flag a real meaning in `Load` as well.

The "nothing exists" branch now requires all three paths to be absent before creating a fresh `Global`, and it keeps the same log text. When every existing candidate fails, null is returned as before. Skipping missing files also removes the needless exception log that the present code produces when the main file is missing but the backup is present.

In `Save(Global, bool)`, the flag now gates the backup write: with false, only the main result is returned. With true, a failed main write no longer goes on to touch an existing backup. The method logs, returns false and keeps that backup as the last good copy. When there is no backup yet, it still attempts one, because something is better than nothing. This is a visible change for callers. Previously a failed main write followed by a successful backup write returned true. With a backup already on disk, that case now returns false without writing. This matters little in practice: the main write fails once at the temp stage and leaves the old main intact, so both files still hold the previous good state.

Rerun the disk-full example under the new lines. Writing `s.ser.tmp` throws, the temporary file is deleted, and `Save(Global, string)` returns false. Because `sb.ser` exists, the backup is skipped and false is returned. Both original files are intact, and the next `Load` reads the main file as usual. In a second example the main file is corrupt, no temporary file exists, and the backup is valid. Today `Load(true)` returns the backup's settings and leaves `s.ser` broken. Under the new lines it returns the same settings, logs the restore, and rewrites `s.ser`, then `sb.ser`, through the safe path.

There are edge cases. One is a main file refused for having a newer version: it now gets overwritten by the restored backup. The present code does the same on its next ordinary save, so only the timing changes. The restore also stamps the current `version` and whatever `debugVersion` was loaded, as any save would. Verifying by reading the file back costs one extra read of a small file per save, which is negligible. Another case is the cleanup `File.Delete` of the temporary file throwing. That would replace the original exception, but the outer catch still reports the failure and the real file is untouched. The header comment and the doc comments on both `Save` overloads and both `Load` overloads describe the old flow, so they need rewriting to match.

Tests should pin down several things. A successful `Save` leaves no `.tmp` file behind. `Save(global, false)` leaves an existing backup byte-for-byte unchanged. A corrupt main file with a valid backup yields the backup's values from `Load(true)` and a readable main file afterwards. A lone complete temporary file with no main file is picked up before an older backup. A truncated temporary file is ignored in favour of the backup. `EncDec` does not change, so the existing encoding assertion should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the player's persisted settings and per-level records, and stores them as an XML document
  * whose characters are shifted by a fixed amount. Save builds the XML, shifts it with EncDec and
- * writes it to the main and then the backup file. Load reads the main file first and falls back to
- * the backup, reversing the shift and copying elements onto a freshly constructed default
- * instance. Elements guarded by a null check may be absent and then keep the constructor's
+ * writes it through a verified temporary file to the main and then the backup file, leaving an
+ * existing backup untouched when the main write fails. Load tries the main file, a leftover
+ * temporary copy of it and then the backup, reversing the shift and copying elements onto a freshly
+ * constructed default instance, and rewrites the files when a fallback copy had to be used.
+ * Elements guarded by a null check may be absent and then keep the constructor's
  * defaults, while unguarded ones must be present or the whole load fails. The constructor reads
  * GameController.instance, so that singleton must exist before a Global is created or loaded.
  */
@@ -102,19 +104,34 @@
 	private static string globalFileName = "/s.ser";
 	private static string globalBackupFileName = "/sb.ser";
 	/// <summary>
+	/// Appended to a resolved path to name the file a save goes to before it replaces the real one.
+	/// </summary>
+	private static string tempFileSuffix = ".tmp";
+	/// <summary>
 	/// Written into every file; Load rejects files whose stored version is greater than this.
 	/// </summary>
 	private static int version = 2;
 
 	/// <summary>
-	/// Writes the main file and then the backup, and returns true if either write succeeded; a null
-	/// global returns false without writing anything.
+	/// Writes the main file and then, unless saveAlsoToBackup is false, the backup. When the main
+	/// write fails and a backup already exists, the backup is kept as the last good copy and false is
+	/// returned; otherwise the result is true if any write succeeded. A null global returns false
+	/// without writing anything.
 	/// </summary>
 	public static bool Save(Global global, bool saveAlsoToBackup=true)
 	{
 		if (global != null)
 		{
 			bool res = Save(global, globalFileName);
+			if (!saveAlsoToBackup)
+			{
+				return res;
+			}
+			if (!res && File.Exists(XMLParser.getPath(globalBackupFileName)))
+			{
+				Debug.Log("Main settings file was not written, keeping the existing backup untouched.");
+				return false;
+			}
 			bool ans = Save(global, globalBackupFileName);
 			return res || ans;
 		}
@@ -122,7 +139,8 @@
 	}
 
 	/// <summary>
-	/// Serializes every field into one XML document, shifts it and writes it to the resolved path.
+	/// Serializes every field into one XML document, shifts it and writes it to the resolved path
+	/// through a temporary file that is read back and checked before it replaces the old file.
 	/// Any exception is logged, shown as a toast and turned into false.
 	/// </summary>
 	public static bool Save(Global global, string filename)
@@ -215,7 +233,8 @@
 			xmlString = EncDec(xmlString, shift);
             // Shifted characters above 127 take two bytes in UTF-8; ReadAllText decodes UTF-8 by
             // default, which keeps the round trip symmetric.
-            File.WriteAllBytes(path, Encoding.UTF8.GetBytes(xmlString));
+            // The bytes go to a temporary file first, so a failed write leaves the existing file intact.
+            WriteFileSafely(path, Encoding.UTF8.GetBytes(xmlString));
 			return true;
 		}
 		catch (Exception e)
@@ -227,26 +246,49 @@
 	}
 
 	/// <summary>
-	/// A new default Global is returned only when neither file exists. Otherwise the main file is
-	/// tried, then the backup, and null is returned if both fail. A missing main file with an
-	/// existing backup makes the first Load throw internally and return null, so the backup is
-	/// used.
+	/// A new default Global is returned only when no settings file exists. Otherwise the main file,
+	/// its leftover temporary copy and the backup are tried in that order, skipping missing ones,
+	/// and null is returned if all fail. When a fallback copy loads, it is saved again so the main
+	/// file is repaired, and the backup too unless saveAlsoToBackup is false.
 	/// </summary>
 	public static Global Load(bool saveAlsoToBackup=true)
 	{
-		if (!File.Exists(XMLParser.getPath(globalFileName)) && !File.Exists(XMLParser.getPath(globalBackupFileName))){
+		string mainPath = XMLParser.getPath(globalFileName);
+		string[] paths = { mainPath, mainPath + tempFileSuffix, XMLParser.getPath(globalBackupFileName) };
+		bool anyExists = false;
+		foreach (string candidate in paths)
+		{
+			if (File.Exists(candidate))
+				anyExists = true;
+		}
+		if (!anyExists){
 			Debug.Log("Failed to load settings, file doesn't exist. Created new global.");
 			return new Global(GameController.instance.systemLanguage);
 		}
-		Global global = Load(globalFileName);
-		if (global != null)
-		{
-			return global;
-		}
-		else
-		{
-			return Load(globalBackupFileName);
-		}
+		for (int i = 0; i < paths.Length; ++i)
+		{
+			if (!File.Exists(paths[i]))
+				continue;
+			Global global = LoadFromPath(paths[i]);
+			if (global != null)
+			{
+				if (i > 0)
+				{
+					Debug.Log("Settings restored from " + paths[i] + ", rewriting the settings files.");
+					Save(global, saveAlsoToBackup);
+				}
+				return global;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Loads the settings file with the given name, resolved the same way Save resolves it.
+	/// </summary>
+	public static Global Load(string filename)
+	{
+		return LoadFromPath(XMLParser.getPath(filename));
 	}
 
 	/// <summary>
@@ -254,10 +296,9 @@
 	/// too-new version or on any exception: unreadable file, wrong shift, malformed number,
 	/// duplicate dictionary key or a missing required element, whose .Value dereferences null.
 	/// </summary>
-	public static Global Load(string filename)
+	private static Global LoadFromPath(string path)
 	{
 		Global global = new Global(GameController.instance.systemLanguage);
-		string path = XMLParser.getPath(filename);
 		try
 		{
 			string inputString = File.ReadAllText(path);
@@ -395,6 +436,45 @@
 	}
 
 	/// <summary>
+	/// Writes data to a temporary sibling of path, reads it back to make sure it arrived intact, and
+	/// only then swaps it in for the existing file. A failure before the swap removes the temporary
+	/// file, leaves path as it was and rethrows.
+	/// </summary>
+	private static void WriteFileSafely(string path, byte[] data)
+	{
+		string tempPath = path + tempFileSuffix;
+		try
+		{
+			File.WriteAllBytes(tempPath, data);
+			if (!BytesEqual(File.ReadAllBytes(tempPath), data))
+			{
+				throw new IOException("Settings written to " + tempPath + " do not match the expected content");
+			}
+		}
+		catch (Exception)
+		{
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+		if (File.Exists(path))
+			File.Delete(path);
+		File.Move(tempPath, path);
+	}
+
+	private static bool BytesEqual(byte[] a, byte[] b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; ++i)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Rotates each character code in 32..255 by shift within that 224-code range and copies all
 	/// other characters unchanged. Example with shift 45 on code 250: 250+45-32 = 263, 263 % 224 =
 	/// 39, +32 gives 71. Decoding 71 with -45: 71-45-32 = -6. C#'s % keeps the sign, so the +224
